The XML list readers for SelmelixStartPhaseNotificationMessage only work from a parent element plus the name of a property beneath it. Code that already holds the element whose children are the messages, for instance because that element is the document root, has no reader to call and must loop over the children itself.

We want to read the whole list directly from such an element, in document order. It should be possible to restrict the items to one element name, so that other children are ignored. No items means an empty list. Existing reader calls must keep compiling and behaving as they do now.

Both XML list readers, the plain one and its Try form, require a propertyName and pass it straight to a shared helper along with the prefix, the namespace manager and the per-item converter. Their signatures assume the caller stands one level above the list. Nothing in them lets a caller say that the element in hand is the list.

That matters most when the list element is the document root. Its parent node is then an XmlDocument rather than an XmlElement, so there is no element to pass in with a property name. Moving up one level, the obvious workaround elsewhere, is not available, and the caller ends up looping over child nodes, skipping comments, and choosing a prefix and manager by hand. Those last two choices are exactly what this class exists to make.

My first thought is an overload of the existing list reader without propertyName, but its optional parameters make that dangerous. An overload taking a nullable string prefix and a nullable manager would compete with the present one for a call such as GetSelmelixStartPhaseNotificationMessageArrayFromElement(parent, "items"). The string fits either parameter, both candidates still need defaults filled in, and the compiler reports an ambiguity. A valid call today would stop compiling, so the new reader needs its own name: GetSelmelixStartPhaseNotificationMessageArrayFromContainer.

I also consider making propertyName nullable and letting null mean the element itself. That gives one method two quite different meanings, and a null that reaches it by accident would silently read the wrong level. Passing an empty name to the shared helper is no better, since its handling of that is something I would have to check. Walking ChildNodes with the standard LINQ operators needs nothing from the helper and costs only an import of System.Linq.

The defaults follow the rule the neighbouring readers use: a null prefix becomes "ns" and a null manager falls back to DefaultNamespaceManager on the element passed in. I resolve both once, on the container, and hand the same pair to every item. The two named list readers likewise take their manager from the outer element, so an item is read with comparable settings whichever way its list is reached. Each item then goes through GetSelmelixStartPhaseNotificationMessageFromElement, which leaves the parsing rules where they are.

Some containers carry more than items, a count element for example, so I include an optional itemName. When it is given, a child must have that local name and also belong to the namespace bound to the prefix. Comparing the local name alone would accept a same-named element from some foreign extension. If the prefix is not bound, LookupNamespace returns null, and I treat that as no namespace, so plain documents can still match. When itemName is null, every child element is taken, whatever its name or namespace.

Take a root element holding two notification elements with a comment between them. Today the only list calls available want a property name below some parent, and this root has no parent element to offer. With the new reader and no further arguments, OfType<XmlElement> drops the comment and the result holds two messages in document order. An empty root gives a list of count zero rather than null.

Now add a count element to that root. Without an itemName the result has three entries, or the message constructor rejects the count element; which of the two depends on how strict that constructor is. With itemName set to "notification", and the prefix bound to the namespace of those children, the count element is filtered out before any conversion and two messages come back. The comparison is case sensitive, as XML names are, so "Notification" would match nothing and yield an empty list.

The list is built eagerly with ToList. A lazy sequence would not satisfy IReadOnlyList, and it would also postpone a parsing failure until somebody enumerates the result. An exception from one item therefore surfaces from the call itself, and no partial list is returned. Some comments have to follow as well: the file header says that everything reading an array goes through a shared helper, which stops being true, and the class summary and the named list reader should point people to the right entry point.

Tests should pin the order of items, the skipping of comments and whitespace, the empty container, the name filter, and a same-named child in another namespace being left out. A call to the existing list reader with just a property name belongs there too, because its continuing to compile is the reason for the separate name. NotificationMessageJsonSerializer calls the JSON reader for a single message, and that path is not involved here.

@@ -1,13 +1,16 @@
 /*
  * Provides extension readers that build SelmelixStartPhaseNotificationMessage instances from JSON
  * and XML payloads, either one at a time or as lists. The overloads that take a property name or
- * read an array pass the work to a generic helper from the shared JSON or XML helper code. Each
- * hands over its parameterless sibling as the per-item converter, so every path ends in the
- * message's own JsonElement or XmlElement constructor. The XML readers fill in the prefix and
+ * read an array pass the work to a generic helper from the shared JSON or XML helper code and hand
+ * over their base sibling as the per-item converter. The one exception is the XML container
+ * reader, which walks the child elements itself and calls the base reader for each item. Every
+ * path therefore ends in the message's own JsonElement or XmlElement constructor. The XML readers
+ * fill in the prefix and
  * namespace manager before any helper runs. Both classes hold no state, so the readers can be
  * called in any order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -74,7 +77,8 @@
 
 /// <summary>
 /// Extension methods that read SelmelixStartPhaseNotificationMessage values from XML; a null prefix
-/// becomes "ns" and a null namespace manager falls back to the element's default manager.
+/// becomes "ns" and a null namespace manager falls back to the element's default manager. Lists can
+/// be read by property name from a parent, or straight from the element that holds the items.
 /// </summary>
 public static class SelmelixStartPhaseNotificationMessageXmlSerializer
 {
@@ -104,7 +108,8 @@
 
     /// <summary>
     /// Reads the list under propertyName, and each item goes through
-    /// GetSelmelixStartPhaseNotificationMessageFromElement.
+    /// GetSelmelixStartPhaseNotificationMessageFromElement. When xmlElement itself holds the items,
+    /// use GetSelmelixStartPhaseNotificationMessageArrayFromContainer instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixStartPhaseNotificationMessage> GetSelmelixStartPhaseNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
@@ -117,4 +122,38 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixStartPhaseNotificationMessage> TryGetSelmelixStartPhaseNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
         xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixStartPhaseNotificationMessageFromElement);
+
+    /// <summary>
+    /// Treats xmlElement itself as the list: its direct child elements are the messages, returned in
+    /// document order. Comments and text between them are skipped, and a container without items
+    /// gives an empty list. It has its own name because an overload without propertyName would make
+    /// calls that pass a single string ambiguous.
+    /// </summary>
+    /// <param name="xmlElement">The element whose direct children are the messages.</param>
+    /// <param name="itemName">
+    /// Local name an item must have, in the namespace bound to the prefix; other children are
+    /// ignored. Null takes every child element, whatever its name or namespace.
+    /// </param>
+    /// <param name="defaultPrefix">Prefix used for reading the items; null becomes "ns".</param>
+    /// <param name="nsmgr">
+    /// Namespace manager shared by all items; null falls back to the container's default manager.
+    /// </param>
+    public static IReadOnlyList<SelmelixStartPhaseNotificationMessage> GetSelmelixStartPhaseNotificationMessageArrayFromContainer(this XmlElement xmlElement, string? itemName = default, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+        var itemNamespace = manager.LookupNamespace(prefix) ?? string.Empty;
+
+        return xmlElement.ChildNodes
+            .OfType<XmlElement>()
+            .Where(item => itemName is null || IsNamedItem(item, itemName, itemNamespace))
+            .Select(item => item.GetSelmelixStartPhaseNotificationMessageFromElement(prefix, manager))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares local name and namespace, so the prefix written in the document does not matter.
+    /// </summary>
+    private static bool IsNamedItem(XmlElement item, string itemName, string itemNamespace) =>
+        item.LocalName == itemName && item.NamespaceURI == itemNamespace;
 }
